Every khanom krok piece on the tray does needless work on each frame. Even when it lies untouched, it looks up its own components again and reapplies the same hit box to its collider, and while it is dragged the cursor position is worked out twice per frame. Several pieces can exist at once, so the cost adds up on weaker phones. An idle piece should cost close to nothing per frame, and a drag should do only the work it needs. Sprite, sorting order, hit box sizes, tutorial behaviour and drag movement must stay exactly as they are.

Update runs once per frame for every piece that exists, whether or not the player touches it. Each run calls GetComponent for the SpriteRenderer twice, once for the sorting order and once for the sprite. In ordinary play it then calls GetComponent for the BoxCollider2D twice more and assigns both offset and size. These components sit on the piece itself and nothing here swaps them, so every lookup after the first returns an answer the piece could already hold.

The collider writes bother me more than the lookups. Outside the tutorial the code assigns a zero offset and a size of 3.4 by 2.1 on every frame, although the values only matter the first time. Assigning to a 2D collider can make the physics engine rebuild its shape; whether Unity skips an assignment of an equal value probably depends on the version, and I do not want to rely on that. OnMouseDrag has a smaller case of the same habit: it asks for Camera.main and projects the mouse position twice, once to read x and once to read y.

I fetch both components at the top of Start and keep them in private fields. Start already reads the sorting order from the renderer, so the component is needed there anyway, and Update does not run before Start. Fetching them ahead of the CounterCoreGame lookup also means they are set before anything that depends on the scene. The references live as long as the piece does, because they belong to the same object.

For the hit box I add a small helper that compares the collider's current offset and size with the wanted ones and writes only what differs. The alternative is to remember the last tutorial step and act when it changes, but that adds state that can drift from the collider, and it needs a special case for whatever the prefab starts with. Comparing against the collider itself handles the first frame and later transitions alike. The two sizes become named static values, since the normal one is currently spelled out in two branches.

One branch needs care. When coreGame.tutorial is true and the level is not 16, the present code leaves the collider alone, so it keeps whatever box it has. I keep the nested conditions as they are rather than folding them into a single choice of size, which would quietly start resizing the box on those levels. Vector2 inequality in Unity is approximate, but the tolerance is around a hundred-thousandth of a unit, far below anything a player could notice in a box 3.4 wide.

Take an idle piece in ordinary play whose collider is already centred at 3.4 by 2.1. Today each frame makes four component lookups and two collider writes; afterwards it makes none of either, only two comparisons that find nothing to do. Take level 16 in the tutorial with countTutorial going from 3 to 4: today the box becomes 8 by 8 and is then rewritten every frame, while afterwards the size is written once and the offset, already zero, is not written at all. Dragging with the cursor at world point (1.5, -0.7, -10) puts the piece at (1.5, -0.7, 0) both ways, but with one projection instead of two.

I leave the sorting order and sprite assignments in Update and only route them through the kept renderer. Moving the sprite to Start would save a little more, but it would stop the piece from reasserting its sprite if something else changes it, and I would have to check the scene's animations first. The drag keeps going through a Vector2, so z still becomes 0.

Nothing public changes, so the buyer script that sets buyer and the tray that sets startVector carry on as before. The existing play tests that drag a piece to a buyer cover the drag path. A useful extra check would read the collider size on level 16 of the tutorial before, during and after step 4, expecting 3.4 by 2.1, then 8 by 8, then 3.4 by 2.1 again, and would confirm that on another tutorial level the box is left untouched.

@@ -21,10 +21,20 @@
     GameObject binGameObj;
     CoreGameManagerIcePop coreGame;
     CoreTutorialIcePop coreTutorial;
+
+    // Fetched once in Start, because Update needs them on every frame.
+    SpriteRenderer spriteRenderer;
+    BoxCollider2D boxCollider;
+
+    static readonly Vector2 normalHitBox = new Vector2(3.4f, 2.1f);
+    static readonly Vector2 tutorialHitBox = new Vector2(8, 8);
+
     void Start()
     {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        boxCollider = GetComponent<BoxCollider2D>();
         // The scene sorting order is saved so it can be restored after a drag raises it to 10.
-        sortSP = GetComponent<SpriteRenderer>().sortingOrder;
+        sortSP = spriteRenderer.sortingOrder;
         coreGame = GameObject.Find("CounterCoreGame").GetComponent<CoreGameManagerIcePop>();
         coreTutorial = coreGame.GetComponent<CoreTutorialIcePop>();
 
@@ -36,14 +46,14 @@
     {
         if (dragging)
         {
-            GetComponent<SpriteRenderer>().sortingOrder = 10;
+            spriteRenderer.sortingOrder = 10;
         }
         else if (!dragging)
         {
-            GetComponent<SpriteRenderer>().sortingOrder = sortSP;
+            spriteRenderer.sortingOrder = sortSP;
         }
         // spSprite holds four sprites, indexed directly by the stored level.
-        GetComponent<SpriteRenderer>().sprite = spSprite[level];
+        spriteRenderer.sprite = spSprite[level];
 
         if(coreGame.tutorial)
         {
@@ -53,20 +63,32 @@
                 // normal 3.4 by 2.1 box.
                 if (coreTutorial.countTutorial == 4)
                 {
-                    GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
-                    GetComponent<BoxCollider2D>().size = new Vector2(8, 8);
+                    SetHitBox(tutorialHitBox);
                 }
                 else
                 {
-                    GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
-                    GetComponent<BoxCollider2D>().size = new Vector2(3.4f, 2.1f);
+                    SetHitBox(normalHitBox);
                 }
             }
         }
         else
         {
-            GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
-            GetComponent<BoxCollider2D>().size = new Vector2(3.4f, 2.1f);
+            SetHitBox(normalHitBox);
+        }
+    }
+    /// <summary>
+    /// Centres the hit box and gives it the wanted size. The collider is only written to where it
+    /// differs, since a write can make the physics engine rebuild its shape.
+    /// </summary>
+    private void SetHitBox(Vector2 size)
+    {
+        if (boxCollider.offset != Vector2.zero)
+        {
+            boxCollider.offset = Vector2.zero;
+        }
+        if (boxCollider.size != size)
+        {
+            boxCollider.size = size;
         }
     }
     private void OnMouseDrag()
@@ -75,7 +97,8 @@
         {
             dragging = true;
             // Only the x and y of the cursor's world point are used, so z becomes 0.
-            this.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+            Vector2 cursorPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            this.transform.position = cursorPoint;
         }
     }
     private void OnMouseUp()
